The dealer payment receipt can misstate a payment without any sign of trouble. A card payment that has no card details and was not taken on a separate machine prints as "Cash", a posting with no lines still yields a receipt, and a paper width too narrow for an amount lets the line run off the edge. A negative width fails with an error that never mentions the width. Such a card payment should print as a card payment with its details missing. An empty posting or an unusable width should be refused with a message saying what is wrong.

The receipt is what a dealer keeps as proof of a payment, so the failures that matter here are the quiet ones. Three kinds of questionable input reach Build today and come out as something that looks like an ordinary receipt, and a fourth fails with an error that points at the wrong thing. They have one cause: Build checks posting and store for null, and after that it takes the posting's contents and the width on trust.

The worst case is the tender wording. The switch has two guarded arms for TenderKind.Card, one for a separate machine and one for a tender whose Card is present. A card tender that satisfies neither guard matches nothing else and lands on the default arm, so it prints "Cash". Take a card line with SeparateMachine false and Card null: the dealer leaves with paper saying they paid cash, which is wrong in exactly the way a later dispute turns on. With an unguarded card arm after the two guarded ones, the same line prints "Card (no details recorded)", which is true and also shows the desk that something was not captured.

I considered throwing for that line as well, and decided against it. By the time a receipt is wanted the money has probably been taken, and refusing the paper over a missing card record leaves the dealer with nothing. The kind of tender and the amount are still known, so an honest receipt is possible and is the better result. The default arm stays as it is, because a line with no tender is documented as printing "Cash". It also still covers any other tender kind; cash is probably the only one left, but that is worth checking against the enum.

A posting with no lines is different, because there nothing truthful can be printed. The loop over posting.Lines simply runs zero times, and the method goes on to return a Receipt with a heading and a reference but no payment on it. I want an ArgumentException on posting instead. Its message carries the reference text, so whoever reads it can find the posting. For a dealer code of D12 and an id ending in 4fa09c it reads "Cannot build a receipt for vendor payment D12 4fa09c: the posting has no payment lines.", followed by the parameter name that the framework appends.

The width causes trouble in two places. Pair computes the gap as the width less the amount's length less one, then clamps it to at least 1. The comment there says the overrun happens when the amount is wider than the width, but it starts sooner. With a nine-character amount and a width of 10, the gap is 0, the clamp makes it 1, and the line comes out at 11 characters. With a width of 8 the gap is -2, the line is again 11 characters, and it runs three columns past the edge. What the printer does with the excess is outside this code, but losing the last digits of an amount is a likely outcome.

So Pair should refuse any gap below 1 rather than clamp it. That condition matches precisely the cases that overrun now: at a gap of exactly 1 the line is one character of label, a space and the amount, which fills the width and no more. For the nine-character amount, a width of 11 therefore still works, while 10 and 8 raise an ArgumentOutOfRangeException naming width and saying at least 11 columns are needed. Cutting the amount to fit would be the other way to respect the paper, and it is far worse, since a shortened figure can read as a different sum. I keep the label out of the message, because on tender lines it can hold a masked card number and a processor reference that have no business in an error.

A negative width never gets as far as Pair. The timestamp line goes through Fit first, and taking a slice of negative length raises an out-of-range error about a length, which tells the caller nothing about the receipt. A width of 0 gets past that point and reaches the overrun. One check at the top of Build for a width below 1 covers both, and names the argument the caller actually passed. With that check and the one in Pair, neither method hands Fit a length below one.

The null checks stay first, then the width, then the empty posting, so a null argument fails as it does now. Since the reference is needed for the message, I compute it once near the top and reuse it when the Receipt is returned; the value is the same. The signature and the default width of 42 do not change. The dealer payment view model passes the posting, the dealer's name, the balance and the store settings, plus a further argument that is probably the width. An ordinary posting on ordinary paper gives it the same receipt as before: at 42 columns a nine-character amount leaves a gap of 32, nowhere near the limit.

The comments need to follow. The opening description says every text line is cut to the width, which should now separate wording, which is cut, from amounts, which are not. The remark in Pair about clamping becomes false and has to go. Build should also document the exceptions it raises on purpose, because callers can now meet them.

Tests should pin the boundary as well as the obvious cases. For the width, that means one exactly two columns wider than the longest amount, which succeeds provided the fee and footer lines accept it, and one column less, which throws with width as the parameter name; 0 and -1 belong there too. For the posting, an empty one throws and its message contains the reference. For tenders, a card with no details must not print "Cash", while a line with no tender still does.

@@ -2,8 +2,10 @@
  * Builds the printable receipt for a dealer's payment posting as a list of styled lines. Store and
  * heading lines come first, then the time, station and dealer lines, and then for each posting
  * line a "Paid on account" line and a tender line plus any card-fee and simulation lines. An
- * optional note, the closing balance and the store footer follow. Every text line goes through Fit
- * or Pair, so it is cut to the given width.
+ * optional note, the closing balance and the store footer follow. Apart from the headings, the text
+ * lines laid out here go through Fit or Pair, which cut the wording to the given width but never an
+ * amount. A posting with no lines, or a width that cannot hold an amount, is refused with an
+ * exception, because the paper would misstate the payment.
  */
 namespace JalmeTia.Core.DealerAccounts;
 
@@ -27,11 +29,33 @@
         return $"vendor payment {posting.DealerCode} {posting.Id.ToString("N")[^6..]}";
     }
 
+    /// <summary>
+    /// Lays out the receipt for a posting that has at least one payment line. Wording is cut to
+    /// the width, but every amount has to fit whole. Input that cannot give a truthful receipt is
+    /// refused, with the reason in the message.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width is below one column, or too narrow for one of the amounts.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The posting has no lines, so there is no payment to acknowledge.
+    /// </exception>
     public static Receipt Build(AccountPosting posting, string dealerName, decimal balanceAfter,
         StoreSettings store, int width = 42)
     {
         ArgumentNullException.ThrowIfNull(posting);
         ArgumentNullException.ThrowIfNull(store);
+        // Checked here because Fit would otherwise fail on a negative width with an error about a
+        // slice length, which does not tell the caller which argument was wrong.
+        if (width < 1)
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                "A receipt needs a width of at least one column.");
+
+        string reference = Reference(posting);
+        if (!posting.Lines.Any())
+            throw new ArgumentException(
+                $"Cannot build a receipt for {reference}: the posting has no payment lines.",
+                nameof(posting));
 
         List<ReceiptLine> lines =
         [
@@ -47,7 +71,9 @@
         foreach (AccountLine line in posting.Lines)
         {
             // A posting line with no tender falls to the default arm and prints "Cash". A check
-            // prints its number only when one is present.
+            // prints its number only when one is present. A card tender with neither a separate
+            // machine nor card details says so, because "Cash" would misstate how the dealer paid.
+            // It is not refused: the kind of payment and the amount are still known.
             string payment = line.Tender?.Kind switch
             {
                 TenderKind.Check when line.Tender.CheckNumber is { } n => $"Check #{n}",
@@ -55,6 +81,7 @@
                 TenderKind.Card when line.Tender.SeparateMachine => line.Tender.Label,
                 TenderKind.Card when line.Tender.Card is { } card =>
                     $"{card.Masked} ref {card.ProcessorReference}",
+                TenderKind.Card => "Card (no details recorded)",
                 _ => "Cash",
             };
             lines.Add(new(Pair("Paid on account", Money.Format(line.Amount), width),
@@ -76,16 +103,24 @@
         lines.Add(new(string.Empty, ReceiptLineStyle.Rule));
         lines.AddRange(ReceiptBuilder.FooterLines(store, width));
 
-        return new Receipt(default, lines, width) { Reference = Reference(posting) };
+        return new Receipt(default, lines, width) { Reference = reference };
     }
 
+    /// <summary>
+    /// Wording on the left and an amount on the right. Only the wording is ever cut, since a cut
+    /// amount would read as a different sum.
+    /// </summary>
     static string Pair(string left, string right, int width)
     {
         // Example: at width 42 with a six-character amount, gap is 35, so the left text is cut or
-        // padded to 35 characters and then a space and the amount follow, 42 in all. If the amount
-        // is wider than the width, gap clamps to 1 and the line runs past the width.
+        // padded to 35 characters and then a space and the amount follow, 42 in all. The left text
+        // keeps at least one character, so the amount needs two columns besides its own.
         int gap = width - right.Length - 1;
-        return Fit(left, Math.Max(1, gap)).PadRight(Math.Max(1, gap)) + ' ' + right;
+        if (gap < 1)
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                $"A receipt {width} columns wide has no room for the amount {right}; "
+                + $"it needs at least {right.Length + 2} columns.");
+        return Fit(left, gap).PadRight(gap) + ' ' + right;
     }
 
     /// <summary>
